When an update to a deployment process both disables the step whose package drives release versioning and removes that package, validation only mentions the disabling. The user re-enables the step, saves again, and only then learns about the package. The package message also doesn't say which step it concerns.

Validation should report both conflicts together, and the package message should name the step. Deleting the step should still give one failure. A package that the step already lacked before the update should not count as removed, just as an already disabled step does not count as newly disabled.

The validator ends in one chain of conditions. If the donor step is gone from the new actions, it reports a deletion. Otherwise, if the step is disabled now and was not before, it reports the disabling. Only if neither holds does it ask whether the package is being removed. The comment above the chain says as much: only the first matching case is reported. The result is a list, so nothing in the return type demands a single failure; the limit comes purely from the else branches.

For deletion the limit is right, because a step that no longer exists cannot also be disabled or stripped of a package in any useful sense. Disabling and package removal are different: they are independent changes to the same surviving step, and one update can make both. Take a step named Deploy web that is enabled and holds the package WebApp, and an update that disables it and drops WebApp. Today the list has one entry, under "steps": 'Deploy web' could not be disabled because it is used as part of the release versioning strategy. The lost package goes unmentioned until the step is enabled again and the update is resubmitted.

So I want deletion to return early and the other two checks to stand as separate conditions. With the same input the list then has two entries: the "steps" failure with its wording untouched, followed by a "packages" failure reading Package reference to WebApp in 'Deploy web' could not be deleted because it is used for the project's release versioning strategy. I keep the disabled failure first, so anything that reads only the first entry still gets what it gets now.

Naming the step in the package message belongs to the same goal. A process can have several steps that use the same package, and a message that gives only the package id leaves the user to work out where it has to go back. The two step messages already quote the step name, so I follow that form. I take the name from the new step, as the disabled message does. If the update also renames the step, both failures then use the name the user has just typed.

Separating the checks exposes something the chain currently hides. The package check looks only at the new step: it is true whenever that step lacks the donor package, whether or not the original had it. When it is true, the code looks the reference up on the original step to obtain the package id. If the original lacks the package too, that lookup has nothing to find and probably throws, given that the class uses a separate Try variant where absence is expected. Today an update that newly disables such a step never gets that far, because the disabled branch wins. With independent checks it would, and a clean validation failure could turn into an exception.

The remedy is to make the package check compare both sides, the way the disabled check already does with its test that the original was not disabled. A package is being removed when the original step holds it and the new one does not. I express that with one helper that answers whether a given step holds the donor package, called once for each step. It keeps the two existing rules: a donor without a reference id means the step's primary package, and otherwise the reference is looked up by id or name.

That changes one more outcome, which I consider correct. Suppose the strategy points at a package that Deploy web lacked before the update, and the update only alters some other property of the step. The present check is true for that input and goes on to the lookup that cannot succeed. The new check is false because the original does not hold the package, so the list is empty. The update did not cause the broken reference, and blocking unrelated work over it would be inconsistent with how an already disabled step is treated.

I considered gathering all three conditions without an early return, so that deletion would also list the package. That would be noise: bringing the step back restores its package, so there is only one thing to fix. I also considered folding disabling and removal into one combined message. The failures carry different property names, "steps" and "packages", and a merged text would have to give up one of them. Two entries keep each problem attached to its own property.

The validator is registered as an IResolvedUpdatedActionsValidator, and the signature of Validate does not change, so that registration is unaffected. What a caller can notice is a list with two entries where there used to be at most one, and the longer package text. Any test or client that compares that text exactly would need updating, which still has to be checked. The comment at the top of the file promises at most one failure and must be corrected too.

Tests should pin the combined case with both entries in order, and each of the two conflicts alone giving exactly one. Deletion should still give a single "steps" failure. The combined case is worth covering both for a named reference and for a donor without a reference id. Two more cases guard the comparison: a package missing before and after gives no failure, and the same step newly disabled gives only the disabled one.

@@ -1,9 +1,10 @@
 /*
  * Protects the donor package used by the project's release versioning strategy. Validate loads the
  * project's deployment settings and takes the donor package through TryGetDeploymentActionPackage.
- * It pairs the donor step in the new actions with its original, then reports at most one failure:
- * the step was deleted, the step was newly disabled, or the package reference was removed. As a
- * resolved validator, it sees actions after process template expansion.
+ * It pairs the donor step in the new actions with its original, then reports every conflict between
+ * the update and the strategy. A deleted step gives a single failure. A step that remains gives one
+ * failure if it was newly disabled and another if its package reference was removed. As a resolved
+ * validator, it sees actions after process template expansion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 internal class VersioningStrategyValidator : IResolvedUpdatedActionsValidator
 {
     private const string ActionVersioningErrorTemplate = "'{0}' could not be {1} because it is used as part of the release {2} strategy.";
-    private const string PackageReferenceErrorTemplate = "Package reference to {0} could not be deleted because it is used for the project's release {1} strategy.";
+    private const string PackageReferenceErrorTemplate = "Package reference to {0} in '{1}' could not be deleted because it is used for the project's release {2} strategy.";
     private const string Disabled = "disabled";
     private const string Deleted = "deleted";
 
@@ -52,37 +53,50 @@
         if (donorPackageAction is null)
             return errors;
 
-        // Only the first matching case is reported, in this order: deleted, then newly disabled,
-        // then package removed.
+        // Deleting the step takes its package with it, and restoring the step brings both back, so
+        // the deletion is reported on its own.
         if (newDonorPackageAction is null)
         {
             errors.Add(new ValidationFailure("steps", string.Format(ActionVersioningErrorTemplate, donorPackageAction.Name, Deleted, "versioning")));
+            return errors;
         }
-        else if (newDonorPackageAction.IsDisabled && !donorPackageAction.IsDisabled)
+
+        // One update can both disable the step and remove its package. Each conflict is reported,
+        // in this order, so that the user can resolve them together.
+        if (newDonorPackageAction.IsDisabled && !donorPackageAction.IsDisabled)
         {
             errors.Add(new ValidationFailure("steps", string.Format(ActionVersioningErrorTemplate, newDonorPackageAction.Name, Disabled, "versioning")));
         }
-        else if(IsPackageBeingRemoved(donorPackage, newDonorPackageAction))
+
+        if (IsPackageBeingRemoved(donorPackage, donorPackageAction, newDonorPackageAction))
         {
             // The package id comes from the original step because the new step no longer holds the
-            // reference.
+            // reference. The step name comes from the new step, as it does when the step is
+            // disabled, so that both failures agree if the step was also renamed.
             var packageReference = donorPackageAction.Packages.GetByIdOrName(donorPackage.PackageReferenceId);
-            errors.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, packageReference.PackageId, "versioning")));
+            errors.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, packageReference.PackageId, newDonorPackageAction.Name, "versioning")));
         }
 
         return errors;
     }
 
-    private static bool IsPackageBeingRemoved(DeploymentActionPackage donorPackage, DeploymentAction deploymentAction)
+    private static bool IsPackageBeingRemoved(DeploymentActionPackage donorPackage, DeploymentAction originalAction, DeploymentAction newAction)
     {
-        // For example, a donor with no reference id whose new step has no primary package returns
-        // true, which produces a "packages" failure.
+        // As with disabling, only a change made by this update counts. A package that the original
+        // step already lacked is not being removed.
+        return HoldsDonorPackage(donorPackage, originalAction)
+            && !HoldsDonorPackage(donorPackage, newAction);
+    }
+
+    private static bool HoldsDonorPackage(DeploymentActionPackage donorPackage, DeploymentAction deploymentAction)
+    {
+        // A donor with no reference id stands for the primary package of the step.
         if (donorPackage.PackageReferenceId is null)
         {
-            return !deploymentAction.Packages.HasPrimaryPackage;
+            return deploymentAction.Packages.HasPrimaryPackage;
         }
 
-        return deploymentAction.Packages.TryGetByIdOrName(donorPackage.PackageReferenceId.Value) is IFailureResult;
+        return deploymentAction.Packages.TryGetByIdOrName(donorPackage.PackageReferenceId.Value) is not IFailureResult;
     }
 
     private static bool TryGetDeploymentActionPackage(DeploymentSettings settings, out DeploymentActionPackage donorPackage)
